When loading more maintenance tasks fails, the list still counts that page as loaded, so the next tap on the more button requests the page after it and those tasks never appear. A failed page should be requested again on the next tap, so no tasks are silently skipped.

The more button handler raises viewModel.page by one and only then awaits loadData. Inside loadData, the continuation on BindData runs whether that call succeeds or faults, closes the wait form and clears IsBusy. It never looks at the outcome, and because only the continuation is awaited, the fault does not reach the handler either. The page number therefore stays raised after a load that brought nothing.

With page at 2, a tap sets it to 3. If BindData faults, the wait form closes, page remains 3, and the next tap asks for 4, so the rows of page 3 are passed over without any sign. With the new behaviour the same failure puts page back to 2 and the next tap asks for 3 again. When BindData succeeds, page goes from 2 to 3 and stays there, exactly as today.

I could have loadData report success and let the button handler undo its own increment, but that would happen after IsBusy is already false, leaving a small gap in which another action could move the page first. Letting loadData both advance and restore the page keeps the two steps inside the busy period. An optional argument says that the next page is wanted, so a plain loadData() call binds whatever page is set and never restores it. The handler's own IsBusy check becomes redundant, since loadData returns on the same condition before it touches the page.

I compare the status with RanToCompletion rather than testing only for a fault, so a cancelled load is also not counted. The failure itself stays as quiet as it is now. This relies on BindData letting its errors out of the task; if it catches them internally, the page would still advance, and that has to be checked. A test should pin down that a faulted next-page load at page 2 leaves 2, that a successful one leaves 3, and that a tap while IsBusy is true changes nothing.

@@ -76,17 +76,25 @@
                 });
             }
         }
-        private async Task loadData()
+        private async Task loadData(bool nextPage = false)
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Page 2 becomes 3 before BindData runs.
+            var lastPage = this.viewModel.page;
+            if (nextPage)
+                this.viewModel.page = lastPage + 1;
             await AppData.ShowWaitForm(null);
             // The continuation runs whether BindData succeeds or faults, so the wait form closes
             // and IsBusy clears either way. Unwrap lets the await wait for that async
             // continuation.
             await this.viewModel.BindData().ContinueWith(async a =>
              {
+                 // A next page that did not load is not counted, so the next tap requests it
+                 // again. This happens before IsBusy clears.
+                 if (nextPage && a.Status != TaskStatus.RanToCompletion)
+                     this.viewModel.page = lastPage;
                  await AppData.CloseWaitForm();
                  IsBusy = false;
              }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
@@ -120,11 +128,7 @@
 
         private async void BtnMore(object sender, EventArgs e)
         {
-            if (IsBusy)
-                return;
-            // Page 2 becomes 3 before loadData binds.
-            this.viewModel.page = this.viewModel.page + 1;
-            await loadData();
+            await loadData(true);
         }
     }
 }
